While a remote replication job is running, the rate it shows is whatever the source core last reported. If the source goes quiet, the job keeps showing that old rate as though data were still flowing, right up to the moment it fails with a sync timeout. An operator cannot tell a stalled replication from a healthy one.

A running job whose source has been silent for more than half of its allowed sync timeout should show a rate of zero, and recover by itself once reports resume. When the job times out and the rate of a finished job must stay as they are.

The rate of this job is borrowed, not measured. The constructor turns AutoRateCalculation off because every sync copies the value from the source job, and the Rate getter simply returns base.Rate. Nothing in the getter asks how old that value is. As long as reports arrive this is right, but once they stop the number freezes at its last value.

The job already knows how long it has been since the source spoke. _lastUpdateTime is guarded by _lock, and the polling loop compares its age with Request.RemoteReplicationSyncJobTimeout, throwing a TimeoutException when the age is greater. So silence is judged on every pass of the loop, but only ever against the full timeout. Between the last report and that exception the job presents a stale rate as current, although the information needed to do better is sitting in the same class.

Take a sync timeout of 5 minutes and a last sync at 10:00:00 that reports a rate of 800. Reading Rate at 10:03:00 gives 800 today, although nothing has been heard for three minutes. With the rule I have in mind, three minutes doubled is six, which exceeds five, so the read gives 0. At 10:02:30 the doubled age is exactly five minutes, the comparison is strict, and the read still gives 800. At 10:05:01 the loop fails the job, just as it does now.

The obvious alternative is to let the polling loop assign zero to Rate when it notices the silence. I decide against it because it destroys the last reported value. If the job then times out, its final rate would be zero instead of 800, and the setter refuses changes once IsDone is true, so there would be no putting it back afterwards. I would need a second field to remember the real value and a restore step on every way out of the loop. Deciding in the getter leaves the stored value alone: the job hides it while it is doubtful and shows it again once the job is done.

The threshold needs a basis. A fixed number of seconds would be a guess about how often the source reports, and it could be longer than a short timeout someone has set in the request. Half of the request's own timeout scales with whatever is configured and always falls before the failure point. I compare the doubled age with the timeout instead of dividing the timeout, which needs nothing more than TimeSpan addition and the same comparison the loop already uses. It is a conservative choice; a smaller share would react sooner but risks a flickering rate on a slow link.

Recovery needs no code of its own. A sync probably refreshes the timestamp before it assigns the rate, so the age drops to nearly nothing and the getter stops hiding the value. For a brief instant a reader may then see the previous rate before the new one lands, which is harmless. If reports resume without carrying progress, the stored rate comes back into view, which is what such a job shows today.

There is one awkward case before the job starts. _lastUpdateTime has no initial value, so its age is enormous until a sync or DoJob sets it. The getter only consults the age when the stored rate is above zero, and a positive rate probably only gets there through a sync, which also sets the timestamp. That order of conditions also keeps the common idle read free of the lock.

Locking deserves care, since the getter can now be called from any thread that wants to display the job. I want one small method that takes _lock, subtracts and returns the age, used by both the getter and the timeout check. The loop then no longer evaluates the request's timeout or throws while holding the lock, and nothing outside the class runs under it, so a reader cannot get tangled with another lock. The timeout comparison itself keeps its strict form, its exception and its message.

The estimated time remaining probably goes stale in the same way, but zero there would read as nearly finished, which is worse than an old figure, so I leave it out. The rate is the value where zero has an honest meaning. The comments describing the lock, the timestamp and the job as a whole need to mention the new reader. The compatibility rules that refer to this job by type and the agent code that creates its helpers from the child jobs factory do not depend on any of this.

A test should pin four things: a positive rate is returned unchanged when the age is under half the timeout, a running job reads zero past half, a fresh sync brings the reported rate back, and a job that ends by timeout shows its last reported rate instead of zero. A short timeout in the request keeps such a test quick, though the loop's two-second wait sets a floor for the last case.

@@ -5,7 +5,8 @@
  * child job list the source sent. The source pushes progress through SyncRemoteReplicationJob,
  * which stamps the last update time, stores the remote status, and copies phase, rate and child
  * progress onto this job. DoJob polls every two seconds until the stored status is Succeed, and
- * ends the job on local cancellation, a remote cancel or failure, or too long without a sync. A
+ * ends the job on local cancellation, a remote cancel or failure, or too long without a sync. Once
+ * a running job has gone more than half of that time without a sync, its rate reads as zero. A
  * small factory at the end creates the rollup, deleter and metadata helpers that child jobs use.
  */
 namespace Replay.Core.Implementation.Replication.Jobs
@@ -44,14 +45,16 @@
         #region Data members
 
         /// <summary>
-        /// Guards only _lastUpdateTime, which the sync call and the polling loop both touch.
+        /// Guards only _lastUpdateTime, which the sync call, the polling loop and readers of Rate
+        /// all touch.
         /// </summary>
         private readonly object _lock = new object();
         private IRemoteMasterCore _remoteMasterCore;
         private IRemoteReplicatedMasterAgent _remoteReplicatedMasterAgent;
         /// <summary>
         /// UTC time of the latest sync, or of the start of DoJob; the loop fails the job when this
-        /// falls further behind than the request's sync timeout.
+        /// falls further behind than the request's sync timeout, and Rate reads as zero when it
+        /// falls further behind than half of it.
         /// </summary>
         private DateTime _lastUpdateTime;
 
@@ -70,7 +73,8 @@
         public RemoteReplicationJob(RemoteReplicationJobRequest request)
             : base(request)
         {
-            // Rate is not computed locally because each sync copies it from the source job.
+            // Rate is not computed locally because each sync copies it from the source job; the
+            // Rate getter only hides a value that has gone stale.
             AutoRateCalculation = false;
         }
 
@@ -125,7 +129,17 @@
         {
             get
             {
-                return base.Rate;
+                double reportedRate = base.Rate;
+
+                // The stored rate is only as fresh as the last sync, so a running job does not
+                // show it while the source is silent. It is hidden, not overwritten: a finished
+                // job still shows the last rate the source reported.
+                if (reportedRate > 0 && !IsDone && IsSourceSilent())
+                {
+                    return 0;
+                }
+
+                return reportedRate;
 
             }
             // Once the job is done, later syncs cannot overwrite the final rate.
@@ -356,19 +370,39 @@
                     throw this.FailureReason.ServerException.Exception;
                 }
 
-                lock (_lock)
-                {
-                    // With a 5 minute timeout, a last sync at 10:00:00 and a check at 10:05:01,
-                    // the gap is just over the limit and a TimeoutException fails the job.
-                    if (DateTime.UtcNow - _lastUpdateTime > Request.RemoteReplicationSyncJobTimeout)
-                    {
-                        throw new TimeoutException(ReplicationLocalization.RemoteReplicationJobTimeout);
-                    }
+                // With a 5 minute timeout, a last sync at 10:00:00 and a check at 10:05:01,
+                // the gap is just over the limit and a TimeoutException fails the job.
+                if (GetTimeSinceLastSync() > Request.RemoteReplicationSyncJobTimeout)
+                {
+                    throw new TimeoutException(ReplicationLocalization.RemoteReplicationJobTimeout);
                 }
             }
             // Runs only after the source reports Succeed and raises free-space events for the
             // repository.
             _agentRepository.ValidateFreeSpace(EventGenerator);
+        }
+
+        /// <summary>
+        /// Tells whether the source has used up more than half of the request's sync timeout
+        /// without sending a report.
+        /// </summary>
+        private bool IsSourceSilent()
+        {
+            // With a 5 minute timeout and a last sync at 10:00:00, the source counts as silent
+            // from just after 10:02:30.
+            TimeSpan timeSinceLastSync = GetTimeSinceLastSync();
+            return timeSinceLastSync + timeSinceLastSync > Request.RemoteReplicationSyncJobTimeout;
+        }
+
+        /// <summary>
+        /// Age of the latest sync, or of the start of DoJob if no sync has arrived since.
+        /// </summary>
+        private TimeSpan GetTimeSinceLastSync()
+        {
+            lock (_lock)
+            {
+                return DateTime.UtcNow - _lastUpdateTime;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We don't ever want to fail here.")]
